The loading screen only shows a bare slider while the timer counts toward `loadTime`, so players get no readable sense of how far along it is. Loading scenes should be able to show the progress as a whole percentage in a text label, for example "50%" halfway through. The percentage should reach "100%" once counting ends. Scenes without such a label should keep working unchanged.

When the object is named "load", `load_sence` runs every frame. While `tempTime` is below `loadTime` it adds `Time.deltaTime` and sets `bloodSlider`'s `sliderValue` to `tempTime/loadTime`. Once the timer runs out it starts the level load, if none is pending, and turns on `showLight`. The slider is the only feedback. The class already has a private `progress` float that nothing writes or reads, which looks like room left for this kind of display. Loading scenes are built with a `bloodSlider` and a `showLight`, so an extra label fits naturally beside them.

I want an optional public GameObject holding a `UILabel`, next to `bloodSlider`. A small method will fill it from `tempTime/loadTime`, rounded down to a whole percent and capped at 100. It writes that value into `progress` so the field finally has a meaning. I could derive the text from `sliderValue`, but that ties the label to the slider component. I could also put the clamp into the slider assignment, but I don't want to change what the slider receives today. So the slider line stays exactly as it is and the label gets its own clamped value. If the label is not assigned the method returns at once, so existing scenes and the scene builder that never set it behave as before.

The method is called twice. The first call comes right after the slider update in the counting branch. The second comes in the finished branch next to `showLight`, so the label reads "100%" on every frame after the timer ends. That also covers a scene where `tempTime` already starts at or above `loadTime` and the counting branch never runs. A `loadTime` of 0 or less would make `tempTime/loadTime` a division by zero, or a negative ratio, so in that case I treat progress as complete.

Two examples with `loadTime` 19. With `tempTime` at 9.5, the slider gets 0.5 as today and the label shows "50%". On the last counting frame `tempTime` might land at 19.01. The slider then gets about 1.0005, still unclamped as today, while the label shows "100%" rather than "100%" plus a stray fraction or "101%". With `loadTime` 0, the counting branch never runs, the finished branch shows "100%", and no NaN reaches `FloorToInt`.

A test should check that the label text matches the floored percentage during counting and stays at "100%" after the timer ends. It should also check that a null label leaves `load_sence` working with no exception. Rounding down matters, so a value just below half should read "49%", not "50%".

@@ -87,6 +87,11 @@
 	public float tempTime;
     public GameObject showLight;
     public GameObject bloodSlider;
+    /// <summary>
+    /// Optional label on the loading screen that shows the counting progress as a whole
+    /// percentage, e.g. "50%"; nothing is written when it is not assigned.
+    /// </summary>
+    public GameObject progressLabel;
 	/// <summary>
 	/// Makes the story sound play once per loading cycle; it is reset when the level load starts.
 	/// </summary>
@@ -398,6 +403,7 @@
             tempTime+= Time.deltaTime;
             
             bloodSlider.GetComponent<UISlider>().sliderValue=tempTime/loadTime;
+            show_progress();
 
 			if(!isPlayAudio){
 				isPlayAudio=true;
@@ -422,7 +428,19 @@
             // Shown on every frame after the timer has finished, including while the load runs.
             if (showLight != null)
                 showLight.SetActive(true);
+            show_progress();
         }
+	}
+
+	/// <summary>
+	/// Writes tempTime/loadTime to progressLabel as a whole percentage, rounded down and capped at
+	/// 100, so 9.5 of 19 seconds reads "50%"; a loadTime of 0 or less counts as finished.
+	/// </summary>
+	void show_progress(){
+		if (progressLabel == null)
+			return;
+		progress = loadTime > 0 ? Mathf.Clamp01(tempTime / loadTime) : 1f;
+		progressLabel.GetComponent<UILabel>().text = Mathf.FloorToInt(progress * 100f).ToString() + "%";
 	}
 	
 	/// <summary>
